When OK is pressed in the settings dialog and the new SQL connection cannot be opened, the save is abandoned, yet the language picked in the dialog has already replaced the current one in memory and is flagged as modified. A failure later in the check of the database leaves the new connection in the options too. A failed connection must leave every current option as it was.

"Allinea archivio Sql" has a related fault: it checks the database typed in the box, but copies while the stored connection string is in force. The copy must go to the typed database.

The OK handler mixes two jobs: it writes the user's choices into CurrentOptions, and it finds out whether the SQL connection is usable. They are interleaved in the wrong order. The language goes in first, together with IsLinguaModificata, and only then is the connection opened. If Open throws, the handler restores ConnessioneTipo and ConnessioneString from the two saved copies and returns, but nobody restores the language. The comment there says that nothing is saved, which is true for the disk and false for memory.

A concrete case makes it plain. The options hold LinguaUtente "ITALIANO", ConnessioneTipo 0 and an empty ConnessioneString. The user picks "English" and the SQL option, mistypes the string and presses OK. Under the present lines LinguaUtente becomes "ENGLISH" and IsLinguaModificata becomes true, the error box appears, the type returns to 0 and the string to empty, and the method returns. If the user then gives up, the options still say "ENGLISH". With the new order LinguaUtente is still "ITALIANO" and the flag has not been touched.

There is a second hole in the same block. CheckIntegrity runs after the try and catch that guard Open, so an exception from it skips the restoring lines altogether. At that moment CurrentOptions already carries the new type and string, and the two calls that close and dispose the connection are never reached. Saving old values and putting them back only works on the path somebody remembered, and this path was forgotten.

One answer would be to save the language and its flag as well and restore four values instead of two. I don't like it, because each option later written above the check would need the same care, and the CheckIntegrity path would need another copy of the restoring code. It is simpler to compute what the user wants into locals, check the connection, and only then start writing. A failed check then has nothing to undo, and the handler needs no temporary copies.

So OK begins by reading the selected index and the trimmed string, and works out whether the connection has changed with exactly the condition it uses today. That includes the index of at least 0, so a combo with no selection still leaves the stored connection alone. If the connection has changed and the type is 1, it has to pass the check or the handler returns. Switching to index 0 still needs no check, and an unchanged SQL connection is still not reopened.

The alignment button repeats the same opening and checking code nearly line for line, which argues for one private method serving both handlers. VerificaConnessioneSql takes the string, opens the connection, shows the error and returns false if that fails, then runs CheckIntegrity and returns true. Holding the connection in a using block means it is released on every way out, including an exception from CheckIntegrity, which neither handler manages at present.

I deliberately let a CheckIntegrity exception travel upwards as it does now. Turning it into a message box would alter what the program does with such a failure, and that is a separate decision. What matters here is the state left behind: in the OK handler no option has been written by then, and in the alignment handler the finally block has its say. The value CheckIntegrity may return is ignored today and I leave that as it is.

The alignment handler has the more surprising problem. It sets ConnessioneTipo to 1, opens and checks the database named in the text box, closes that connection and calls utentiManager.Save, QualificaSave and SaveOne. None of those calls is given a connection. They probably take both type and string from CurrentOptions, since the handler hands them ConfigurazioniSoftware and forces the type there. Yet ConnessioneString is never changed, so the database that was checked need not be the one that gets written.

Take stored options with type 1 and "Server=A;Database=Uno", while the box holds "Server=B;Database=Due". Under the present lines Due on B is opened and checked, and then the saves run with "Server=A;Database=Uno" in the options, so the records most likely land in Uno. If the options hold type 0 and an empty string, the saves run with type 1 and no string at all. With the new lines both cases run the saves with type 1 and the typed string, which is what the comment about trying the copy before OK promises.

The alternative would be to give the save calls a connection of their own, but they belong to other classes and presumably serve other screens. Forcing the string for the duration follows what the handler already does with the type. The previous string is kept beside the previous type and both go back in finally, so running the alignment commits nothing: the user still has to press OK to adopt the connection.

Each failure branch in the copy also restores ConnessioneTipo by hand just before returning, although finally does so a moment later. Now that there are two values to restore, those lines would be half of a pair and would invite someone to add the other half in three places. I drop them and let finally be the only place that restores. The message boxes, the cursor reset in front of them and the early returns stay as they are, so the copy still stops at the first result other than "OK".

Two small shifts deserve a look. The type is now forced to 1 after the check instead of before it; CheckIntegrity receives only the connection and a path, so it probably does not read the options, but that should be confirmed in GestioneDati. Likewise the local reads ask for ConnectionTypeClass.Local by name, and it still has to be checked that they do not use ConnessioneString. Both handlers also pass the trimmed text to the check, so OK now tests the same string it stores; blanks at either end should make no difference to SqlConnection.

For the rest of the program nothing needs adapting. The dialog is built elsewhere with an object initializer that sets ConfigurazioniSoftware, and a test class reads its private fields by name through reflection, so I keep every field and handler name as it is. The new method is private. The summary at the top of the file describes both handlers and has to say that options are untouched until the check passes and that the string is forced along with the type.

The test I want most sets a different language, selects index 1 with a malformed connection string, invokes OK, and asserts that LinguaUtente, IsLinguaModificata, ConnessioneTipo and ConnessioneString all equal their starting values. A malformed string fails without needing a server, though the message box must be dismissed by the test. A second test should confirm that the alignment leaves type and string as they were after a failure. Proving where the records go needs two real databases, with the stored string naming one and the box the other.

@@ -3,10 +3,10 @@
  * and writes the edited values back when OK is pressed. The constructor creates every control and
  * wires the form-level events. Parametri_Load wires the control events, places each control on a
  * row/column grid, loads the current values and then calls ConfiguraOggetti to size and align the
- * result. btnOK_Click tests a changed SQL connection before saving and aborts the whole save if
- * the connection cannot be opened. btnAllineaArchivioSql_Click copies the current user, qualifiche
- * and dipendenti read from local storage through the save calls while ConnessioneTipo is
- * temporarily forced to 1.
+ * result. btnOK_Click tests a changed SQL connection before touching any option and leaves them
+ * all as they were if the connection cannot be opened. btnAllineaArchivioSql_Click copies the
+ * current user, qualifiche and dipendenti read from local storage through the save calls while
+ * ConnessioneTipo is temporarily forced to 1 and ConnessioneString to the text in the box.
  */
 using System;
 using System.ComponentModel;
@@ -529,6 +529,19 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            int connessioneTipo = this.cmbConnessioneTipo.SelectedIndex;
+            string connessioneString = this.txtConnessioneString.Text.Trim();
+            // no choice shown (a stored SQL connection the combo does not offer): the connection stays as it is
+            bool isConnessioneModificata = connessioneTipo >= 0 && (ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo != connessioneTipo || ConfigurazioniSoftware.CurrentOptions.ConnessioneString != connessioneString);
+
+            // The check comes before any option is written, so a failure leaves CurrentOptions
+            // untouched and the dialog open for correction. Only the SQL type is tested; switching
+            // to index 0 is accepted without any check.
+            if (isConnessioneModificata && connessioneTipo == 1 && !VerificaConnessioneSql(connessioneString))
+            {
+                return;
+            }
+
             // Sets IsLinguaModificata only when the language really changes, so choosing the same
             // language does not raise the flag.
             if (ConfigurazioniSoftware.CurrentOptions.LinguaUtente != cmbLingua.Text.ToUpper())
@@ -536,42 +549,10 @@
                 ConfigurazioniSoftware.CurrentOptions.LinguaUtente = cmbLingua.Text.ToUpper();
                 ConfigurazioniSoftware.CurrentOptions.IsLinguaModificata = true;
             }
-            // no choice shown (a stored SQL connection the combo does not offer): the connection stays as it is
-            if (this.cmbConnessioneTipo.SelectedIndex >= 0 && (ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo != this.cmbConnessioneTipo.SelectedIndex || ConfigurazioniSoftware.CurrentOptions.ConnessioneString != this.txtConnessioneString.Text.Trim()))
-            {
-                // The old type and string are kept so they can be put back if the new SQL
-                // connection fails to open.
-                int connessioneTipoTmp = ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo;
-                string connessioneStringTmp = ConfigurazioniSoftware.CurrentOptions.ConnessioneString;
-                ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo = this.cmbConnessioneTipo.SelectedIndex;
-                ConfigurazioniSoftware.CurrentOptions.ConnessioneString = this.txtConnessioneString.Text.Trim();
-
-                // Only the SQL type is tested; switching to index 0 is accepted without any check.
-                if (ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo == 1)
-                {
-                    var sqlConnection = new System.Data.SqlClient.SqlConnection();
-                    try
-                    {
-                        sqlConnection.ConnectionString = this.txtConnessioneString.Text;
-                        sqlConnection.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        // After a failed open the old values are restored and the method returns,
-                        // so nothing is saved and the dialog stays open for correction.
-                        MessageBox.Show(ex.ToString(), ConfigurazioniSoftware.DescrizioniInLingua[ConfigurazioniSoftware.Constants.Messages.Attenzione], MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo = connessioneTipoTmp;
-                        ConfigurazioniSoftware.CurrentOptions.ConnessioneString = connessioneStringTmp;
-                        return;
-                    }
-                    // CheckIntegrity receives the open connection and the Sql folder under
-                    // MainDirectory; the connection is closed only after it returns.
-                    var gestioneDatiSql = new GestioneDati();
-                    string path = ConfigurazioniSoftware.MainDirectory + "\\Sql\\";
-                    gestioneDatiSql.CheckIntegrity(sqlConnection, ref path);
-                    sqlConnection.Close();
-                    sqlConnection.Dispose();
-                }
+            if (isConnessioneModificata)
+            {
+                ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo = connessioneTipo;
+                ConfigurazioniSoftware.CurrentOptions.ConnessioneString = connessioneString;
             }
 
             // A blank choice clears the background; otherwise the folder path is prepended again,
@@ -599,43 +580,60 @@
         }
 
         /// <summary>
-        /// Copies the current user, the qualifiche and the dipendenti read from local storage
-        /// through the save calls, stopping at the first result other than "OK".
-        /// </summary>
-        private void btnAllineaArchivioSql_Click(object sender, System.EventArgs e)
-        {
-            this.Cursor = Cursors.WaitCursor;
-            int connessioneTipoTmp = ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo;
-
-            // The save calls below take no connection type, while the reads name
-            // ConnectionTypeClass.Local explicitly; ConnessioneTipo is forced to 1 for the
-            // duration and restored in finally.
-            ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo = 1;
-            try
-            {
-                var sqlConnection = new System.Data.SqlClient.SqlConnection();
-                string strRitorno = "";
-
+        /// Opens the given SQL Server connection and runs CheckIntegrity on it, without changing
+        /// CurrentOptions. Returns false, after showing the error, if it cannot be opened.
+        /// </summary>
+        private bool VerificaConnessioneSql(string connessioneString)
+        {
+            using (var sqlConnection = new System.Data.SqlClient.SqlConnection())
+            {
                 try
                 {
-                    // Uses the text typed in the box, not the stored ConnessioneString, so the
-                    // copy can be tried before OK is pressed.
-                    sqlConnection.ConnectionString = this.txtConnessioneString.Text;
+                    sqlConnection.ConnectionString = connessioneString;
                     sqlConnection.Open();
                 }
                 catch (Exception ex)
                 {
                     this.Cursor = Cursors.Default;
                     MessageBox.Show(ex.ToString(), ConfigurazioniSoftware.DescrizioniInLingua[ConfigurazioniSoftware.Constants.Messages.Attenzione], MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo = connessioneTipoTmp;
-                    return;
-                }
+                    return false;
+                }
+                // CheckIntegrity receives the open connection and the Sql folder under
+                // MainDirectory; the connection is released even if it throws.
                 var gestioneDatiSql = new GestioneDati();
                 string path = ConfigurazioniSoftware.MainDirectory + "\\Sql\\";
                 gestioneDatiSql.CheckIntegrity(sqlConnection, ref path);
-                sqlConnection.Close();
-                sqlConnection.Dispose();
-                strRitorno = "OK";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current user, the qualifiche and the dipendenti read from local storage
+        /// through the save calls, stopping at the first result other than "OK".
+        /// </summary>
+        private void btnAllineaArchivioSql_Click(object sender, System.EventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            int connessioneTipoTmp = ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo;
+            string connessioneStringTmp = ConfigurazioniSoftware.CurrentOptions.ConnessioneString;
+
+            // Uses the text typed in the box, not the stored ConnessioneString, so the copy can be
+            // tried before OK is pressed.
+            string connessioneString = this.txtConnessioneString.Text.Trim();
+            try
+            {
+                string strRitorno = "";
+
+                if (!VerificaConnessioneSql(connessioneString))
+                {
+                    return;
+                }
+
+                // The save calls below take no connection, while the reads name
+                // ConnectionTypeClass.Local explicitly; type and string are both forced to the
+                // checked connection for the duration and restored in finally.
+                ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo = 1;
+                ConfigurazioniSoftware.CurrentOptions.ConnessioneString = connessioneString;
 
                 // The current user is saved first; a failure here stops the copy before any
                 // qualifica or dipendente is written.
@@ -647,7 +645,6 @@
                 {
                     this.Cursor = Cursors.Default;
                     MessageBox.Show(strRitorno, ConfigurazioniSoftware.DescrizioniInLingua[ConfigurazioniSoftware.Constants.Messages.Attenzione], MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo = connessioneTipoTmp;
                     return;
                 }
 
@@ -663,7 +660,6 @@
                     {
                         this.Cursor = Cursors.Default;
                         MessageBox.Show(strRitorno, ConfigurazioniSoftware.DescrizioniInLingua[ConfigurazioniSoftware.Constants.Messages.Attenzione], MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo = connessioneTipoTmp;
                         return;
                     }
                 }
@@ -678,7 +674,6 @@
                     {
                         this.Cursor = Cursors.Default;
                         MessageBox.Show(strRitorno, ConfigurazioniSoftware.DescrizioniInLingua[ConfigurazioniSoftware.Constants.Messages.Attenzione], MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo = connessioneTipoTmp;
                         return;
                     }
                 }
@@ -686,8 +681,9 @@
             finally
             {
                 // Runs on every exit, including the early returns and any exception, so the stored
-                // connection type and the cursor are always restored.
+                // connection type and string and the cursor are always restored.
                 ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo = connessioneTipoTmp;
+                ConfigurazioniSoftware.CurrentOptions.ConnessioneString = connessioneStringTmp;
                 this.Cursor = Cursors.Default;
             }
         }
